Changing several label settings on an axis at once announces each one separately. Setting angle, color and font makes three ValueChanged events, so whoever listens reacts three times, twice to a half-finished combination. Let calling code group changes so that listeners hear a single ValueChanged when the group is finished, and none if nothing in it changed. Groups may be nested, with only the outermost end announcing. Changes coming from the AutoLabel count too. Ending a group that was never started should do nothing. Code that does not group its changes must see the same events as now.

The class has one notification path. As the header says, every setter stores its value and raises ValueChanged, the scalar ones only when the value differs, and changes raised by the AutoLabel are forwarded as this object's own. All of that ends in OnValueChanged, which raises the event at once if anyone is subscribed. Nothing lets a caller say that a few assignments belong together.

That matters because the settings are rarely meaningful alone. AxisStyle subscribes to ValueChanged, and ScaleManager reads LabelAngle, Staggered, LabelFont and the AutoLabel together when it picks how labels are laid out. A listener that recalculates on each event therefore probably does the work several times, and all but the last run see a combination nobody asked for. How costly that is depends on what the handler in AxisStyle does, which still has to be checked, but the surplus events follow from the code here.

I want a BeginUpdate and EndUpdate pair, names that Windows Forms users already know. One alternative is a method that takes all the settings at once, but it would have to grow with every new property and would fit AutoLabel changes badly, since those arrive through a handler rather than a setter. Another is a guard in each setter, which repeats the same test in many places. Holding the event back at the point where all changes meet covers every setter and the forwarded AutoLabel changes without touching any of them.

The state is small: an integer depth and a flag saying that a change was held back. A plain boolean for being inside a group would break as soon as a helper with its own group is called from within another, because the inner end would release the outer one early. With a counter, only the EndUpdate that brings the depth to zero raises the event, and only if the flag is set.

OnValueChanged is protected and virtual, and its comment promises that subclasses can override it to react to every change. I want that to stay true, so the method is still called for each change and only the event is withheld. If EndUpdate called OnValueChanged to release the event, an override would get an extra call that matches no change. So the raising itself moves into a private RaiseValueChanged, which both OnValueChanged and EndUpdate use. An override that skips the base call suppresses the event today and still does, because the flag is then never set.

Take a style with angle 0, staggering off and a black label, where a caller sets LabelAngle to 45, Staggered to true and LabelColor to red. Today that gives three events, the first with only the angle changed. With the three assignments between BeginUpdate and EndUpdate, the depth is 1 throughout, the flag is set, and EndUpdate raises one event when all three values are in place. Without a group the depth is 0 and the same three events come at the same moments. If the caller assigns 0 to an angle that is already 0 inside a group, the scalar setter reports nothing, the flag stays false and EndUpdate raises nothing.

A few edges need a decision. An EndUpdate without a BeginUpdate returns without doing anything; letting the depth go negative would make a later BeginUpdate ineffective. The flag is cleared before the event goes out, so a handler that opens and closes its own group does not find a stale flag and raise a second event. Setting a value and then setting it back within a group still counts as a change, because I record that something was reported and do not compare before and after. Callers should put EndUpdate in a finally block, since a group left open keeps the event silent.

Tests should pin down one event for several grouped changes, none for an empty group, one at the outer end of nested groups, one for an AutoLabel change inside a group, and no effect from an unmatched end followed by normal grouping. A small subclass that counts OnValueChanged calls should see one per change and none from EndUpdate. The header comment also needs a sentence on grouping, as it now says that setters raise the event without qualification.

@@ -2,8 +2,10 @@
  * Holds the display settings for an axis's labels: angle, color, font, flip, stagger, visibility
  * and an AutoLabel. Every setter stores the new value and raises ValueChanged; the scalar setters
  * do so only when the value differs. Changes raised by the AutoLabel are forwarded as this
- * object's own ValueChanged. The constructor defaults match the DefaultValue attributes, which the
- * designer uses to decide what to serialize, so the two must change together.
+ * object's own ValueChanged. Between BeginUpdate and EndUpdate the event is held back, and the
+ * outermost EndUpdate raises it once if any change was reported meanwhile. The constructor
+ * defaults match the DefaultValue attributes, which the designer uses to decide what to
+ * serialize, so the two must change together.
  */
 namespace Valdezo.Glib.Axis.Label
 {
@@ -25,6 +27,8 @@
 		private Font font;
 		private bool staggered;
 		private bool visible;
+		private int updateDepth;
+		private bool changePending;
 
 		/// <summary>
 		/// Occurs when the value of this instance changes.
@@ -184,6 +188,35 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Holds back <see cref="ValueChanged"/> until the matching <see cref="EndUpdate"/>, so
+		/// that several settings can be changed as one. Calls can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by <see cref="BeginUpdate"/>. The outermost call raises
+		/// <see cref="ValueChanged"/> once if a change was held back.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Without a matching BeginUpdate there is nothing to end.
+			if (this.updateDepth == 0)
+			{
+				return;
+			}
+			this.updateDepth--;
+			if (this.updateDepth == 0 && this.changePending)
+			{
+				// Cleared first, so a handler that opens its own group starts clean.
+				this.changePending = false;
+				this.RaiseValueChanged();
+			}
+		}
+
 		private void AxisLabelStyle_AutoLabelValueChanged(object sender, EventArgs e)
 		{
 			// Keeps the AutoLabel that raised the change as the current one, then passes the
@@ -197,8 +230,19 @@
 		/// </summary>
 		protected virtual void OnValueChanged()
 		{
-			// Sends this instance as sender with empty args; subclasses can override to react to
-			// every change.
+			// Subclasses can override to react to every change, also between BeginUpdate and
+			// EndUpdate; only the event itself is held back there.
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+				return;
+			}
+			this.RaiseValueChanged();
+		}
+
+		private void RaiseValueChanged()
+		{
+			// Sends this instance as sender with empty args.
 			if (this.ValueChanged != null)
 			{
 				this.ValueChanged(this, EventArgs.Empty);
